Handlers that customise card view command buttons can only read or replace the whole CSS class string of the button and of its icon. Assigning a class discards whatever was set on it before, so keeping the earlier classes means hand-written string work, which easily leaves duplicates, stray spaces or half-cut names. Handlers for both built-in and custom command buttons should be able to add, remove and check individual class names, on the button and on its icon, leaving the other names in place. The existing properties must keep reading and replacing the full string as they do today.

The two button argument classes expose the styling of a command button through a pair of string properties. CssClass reads and writes Styles.Style.CssClass, and IconCssClass reads and writes Image.SpriteProperties.CssClass. Both are plain pass-throughs, so a handler that assigns one of them replaces the entire value. The comment on CssClass says so openly: a class set earlier on that style is overwritten, not appended to.

That is awkward because Bootstrap styling is built from combinations. A button usually carries several names at once, one for the base look, one for the size, one for the colour, and an icon often needs a family name plus a glyph name. A handler that wants to mark one card's delete button rarely wants to restate everything else. What it has today is the whole string, and it must parse and rebuild that string itself if it wants to be careful.

Suppose the style arrives with "btn btn-sm" and the handler wants to add "text-danger". Assigning CssClass = "text-danger" leaves just "text-danger" and loses both earlier names. Writing CssClass += " text-danger" gives "btn btn-sm text-danger", but on an empty value it gives " text-danger" with a leading space, and running it twice on the same style repeats the name. With the new AddCssClass("text-danger") the result is "btn btn-sm text-danger", a second call changes nothing, and an empty start gives plain "text-danger".

Removal is worse by hand. With "btn btn-primary btn-primary-outline", a handler that calls Replace("btn-primary", "") on the string ends up with "btn  -outline", because the search also hits the start of the longer name. RemoveCssClass("btn-primary") compares whole names, so the value becomes "btn btn-primary-outline". That difference is the main reason I want this to live next to the properties and not be left to every handler.

I could change the CssClass setter so that it appends. I reject that: existing handlers may rely on assignment replacing the value, and a property whose getter returns something other than what was just assigned is surprising. So the two properties keep their exact bodies, and the finer operations become methods beside them: add, remove and a check, once for the button and once for the icon. The comment on CssClass still holds, and I extend it to point at the method that keeps earlier names.

Both button classes need the same six methods, since the custom button arguments already mirror the two shortcuts of the built-in ones. The classes derive from different framework bases, ASPxGridCommandButtonEventArgs and ASPxGridCustomCommandButtonEventArgs, so I cannot slip a common Bootstrap base between them without losing one of those types. The public methods therefore stay as thin one-line members in each class, and the string handling goes into one small static class that both use. It carries no access modifier, so it is internal to the assembly and adds nothing to the public surface beyond the methods themselves.

The methods go through CssClass and IconCssClass and do not reach into Styles and Image again. That keeps a single place in each class that knows where the value is stored, and it means the methods and the properties can never disagree about which object they touch.

For input I let each method accept several names separated by white space, because that is how people write Bootstrap classes. Adding "btn-sm text-danger" adds whichever of the two is missing. Removing takes out every occurrence of each given name. The check answers true only when all given names are present, so asking for "btn btn-sm" on "btn btn-sm text-danger" is true and asking for "btn btn-lg" is false. An empty or null argument leaves the value alone for add and remove, and the check returns false for it, since claiming that nothing is present would be a misleading yes.

The current value may be null or empty as well. I treat both as having no names, so adding to either gives just the new names. When an operation has nothing to do, the helper hands back the very string it received, which avoids quietly normalising the spacing of a value the handler did not really change. When it does change something, the names are joined with single spaces in their existing order, and new ones go to the end.

Names are compared case-sensitively through the ordinary string equality of the list. Class selectors are case-sensitive in standards mode, so treating "Active" and "active" as the same name could drop a class that a stylesheet really needs. I state this in the helper's comment because it is a choice a reader might question.

One point about sharing deserves care. The render helper builds both kinds of arguments, passing in the image and style objects, and the properties write straight to those objects. If a style object is probably reused across several cards, a change made for one card could still be there for the next. That is already so for the setters today, and these methods do not alter it. Skipping names that are already present at least prevents the string from growing with each card, which plain concatenation would not.

Nothing changes for existing code. The constructors keep their signatures, so the render helper's two calls compile as they do now, and the cast to BootstrapCardViewCustomCommandButtonEventArgs before a handler is invoked is unaffected. The file needs System for the split options and System.Collections.Generic for the list. I also adjust the opening comment and the comment in the custom button class, because both describe the shortcuts as the only thing these classes add.

Tests should pin down both classes, for the button and for the icon: adding to a filled and to an empty value, adding the same name twice, removing a name that is a prefix of another one, removing the last name so that an empty string remains, and checking one name, several names and none. A further case should assert that assigning CssClass after AddCssClass still replaces everything, since that is the behaviour existing handlers depend on.

@@ -3,8 +3,11 @@
  * hands them to a framework grid argument base. A typed property then reads the base's untyped
  * column, summary item or toolbar item back with as, so it returns null instead of throwing when
  * the base holds an object of another type. The two button argument classes add shortcuts that
- * read and write CSS classes on the image and style objects the base keeps.
+ * read and write CSS classes on the image and style objects the base keeps, and methods that
+ * add, remove or check single class names there and leave the other names in place.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Data;
 using DevExpress.Web.Internal;
 
@@ -59,29 +62,72 @@
 			set { Image.SpriteProperties.CssClass = value; }
 		}
 		/// <summary>
+		/// These methods take one or more class names separated by spaces and change or check only
+		/// those names on the icon. HasIconCssClass is true when all the given names are present.
+		/// </summary>
+		public void AddIconCssClass(string classNames) {
+			IconCssClass = BootstrapCardViewCssClassList.Add(IconCssClass, classNames);
+		}
+		public void RemoveIconCssClass(string classNames) {
+			IconCssClass = BootstrapCardViewCssClassList.Remove(IconCssClass, classNames);
+		}
+		public bool HasIconCssClass(string classNames) {
+			return BootstrapCardViewCssClassList.Contains(IconCssClass, classNames);
+		}
+		/// <summary>
 		/// Replaces the CssClass of the button's main style, so a class set earlier on that style
-		/// is overwritten, not appended to.
+		/// is overwritten, not appended to. Use AddCssClass to keep the earlier class names.
 		/// </summary>
 		public string CssClass {
 			get { return Styles.Style.CssClass; }
 			set { Styles.Style.CssClass = value; }
 		}
+		/// <summary>
+		/// The same operations as for the icon, here on the class names of the button's main style.
+		/// </summary>
+		public void AddCssClass(string classNames) {
+			CssClass = BootstrapCardViewCssClassList.Add(CssClass, classNames);
+		}
+		public void RemoveCssClass(string classNames) {
+			CssClass = BootstrapCardViewCssClassList.Remove(CssClass, classNames);
+		}
+		public bool HasCssClass(string classNames) {
+			return BootstrapCardViewCssClassList.Contains(CssClass, classNames);
+		}
 	}
 	public class BootstrapCardViewCustomCommandButtonEventArgs : ASPxGridCustomCommandButtonEventArgs {
 		public BootstrapCardViewCustomCommandButtonEventArgs(string buttonID, string text, ImageProperties image, ButtonControlStyles styles, int visibleIndex, bool isEditingCard)
 			: base(buttonID, text, image, styles, visibleIndex, isEditingCard) {
 		}
 		/// <summary>
-		/// The same two shortcuts as on the command button arguments, here for a custom button
-		/// identified by buttonID.
+		/// The same two shortcuts and class name methods as on the command button arguments, here
+		/// for a custom button identified by buttonID.
 		/// </summary>
 		public string IconCssClass {
 			get { return Image.SpriteProperties.CssClass; }
 			set { Image.SpriteProperties.CssClass = value; }
 		}
+		public void AddIconCssClass(string classNames) {
+			IconCssClass = BootstrapCardViewCssClassList.Add(IconCssClass, classNames);
+		}
+		public void RemoveIconCssClass(string classNames) {
+			IconCssClass = BootstrapCardViewCssClassList.Remove(IconCssClass, classNames);
+		}
+		public bool HasIconCssClass(string classNames) {
+			return BootstrapCardViewCssClassList.Contains(IconCssClass, classNames);
+		}
 		public string CssClass {
 			get { return Styles.Style.CssClass; }
 			set { Styles.Style.CssClass = value; }
+		}
+		public void AddCssClass(string classNames) {
+			CssClass = BootstrapCardViewCssClassList.Add(CssClass, classNames);
+		}
+		public void RemoveCssClass(string classNames) {
+			CssClass = BootstrapCardViewCssClassList.Remove(CssClass, classNames);
+		}
+		public bool HasCssClass(string classNames) {
+			return BootstrapCardViewCssClassList.Contains(CssClass, classNames);
 		}
 	}
 	/// <summary>
@@ -125,4 +171,33 @@
 		}
 		public BootstrapCardViewToolbarItemBase Item { get { return ItemBase as BootstrapCardViewToolbarItemBase; } }
 	}
+	/// <summary>
+	/// Works on the separate class names inside one CSS class string. Names are compared
+	/// case-sensitively, and a string that needs no change is returned as it was.
+	/// </summary>
+	static class BootstrapCardViewCssClassList {
+		static readonly char[] separators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+		public static string Add(string cssClass, string classNames) {
+			List<string> names = Split(cssClass);
+			int oldCount = names.Count;
+			foreach(string name in Split(classNames)) {
+				if(!names.Contains(name))
+					names.Add(name);
+			}
+			return names.Count > oldCount ? string.Join(" ", names.ToArray()) : cssClass;
+		}
+		public static string Remove(string cssClass, string classNames) {
+			List<string> names = Split(cssClass);
+			List<string> removedNames = Split(classNames);
+			return names.RemoveAll(removedNames.Contains) > 0 ? string.Join(" ", names.ToArray()) : cssClass;
+		}
+		public static bool Contains(string cssClass, string classNames) {
+			List<string> names = Split(cssClass);
+			List<string> requiredNames = Split(classNames);
+			return requiredNames.Count > 0 && requiredNames.TrueForAll(names.Contains);
+		}
+		static List<string> Split(string cssClass) {
+			return new List<string>((cssClass ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+		}
+	}
 }
